The end-to-end tests for generating the log zip check only that each expected entry name exists. A zip whose service or install entries were empty, cut short, or copied from the wrong file would still pass. Nothing covers an install that is missing some of the files the generator looks for, which is common on real machines that never had plugin settings or an uninstall. The tests should confirm that copied files arrive with their contents intact, that absent files are simply left out while the rest is collected, and that a failed run does not leave temporary files behind.

Today GenerateWritesEveryLogIntoTheZip builds a full install folder with MakeInstallFolder and runs Program.generateLogFile. It then opens the zip and asserts ContainsEntry for a fixed list of names, plus one loose match for the .dmp file. The only entry whose contents it reads is SystemState/WinProcessLog.txt. It extracts that entry into a MemoryStream it creates inline and searches the text for "PID:" plus the current process id plus a space. For the service, install and un-install folders the test proves that names exist and nothing more.

That leaves a real gap. MakeInstallFolder writes distinctive text into each file: "service" into logs/service.log, each install file's own name into that file, and "uninstall" into the TEMP text file. Those values exist so they can be told apart, but no test compares them. If the generator wrote the wrong source under an entry name, or wrote a zero-length entry, every current assertion would still pass.

The second gap is the partial install. Every test that generates uses the complete folder from MakeInstallFolder, so no test pins down what generate does when one of the collected files is absent. For a diagnostic tool the useful behaviour is to skip the missing file and still produce the zip. A machine that never ran an uninstall is exactly the case where someone runs this tool. I want a test that states this intent. How Program handles a missing source internally is probably a file-existence check before adding each entry. The test should assert only the outcome: generate returns true, the missing entries are absent, and the others are present.

The third gap is small. GenerateWritesEveryLogIntoTheZip asserts that no IxledorLogGen folder remains under TEMP after a successful run. GenerateFailsWhenTheZipCannotBeWritten checks only the false return. A failure while saving the zip is the path where a staging folder is most likely to be left behind, so the same directory check belongs there too. I also want it to assert that no logs.zip exists under root + "/missing". The folder is never created, so a zip there would mean the generator quietly created the folder, which contradicts the false return.

Reading several entries as text needs the same extract-and-decode steps each time. The existing inline code builds a MemoryStream, calls Extract, and decodes with System.Text.Encoding.UTF8. Repeating that for six or seven entries would bury the assertions, so I want a small static helper next to NewFolder. It takes the ZipFile and an entry name and returns the decoded string. It disposes its stream in a using block, which the inline version never did. The process-log check then becomes a single Assert.Contains on the helper's result, with the same "PID:" + id + " " needle and the same comment about the trailing space. The helper stays private to the test class. NewFolder keeps its public signature because another test class calls ProgramTests.NewFolder() to get a scratch folder.

I chose exact equality over Contains for the copied files. These files are copied verbatim and are not generated, so equality is the sharper claim and the one that catches truncation or concatenation. File.WriteAllText writes UTF-8 without a byte-order mark, so decoding the bytes with UTF8 gives back exactly "service", "IxledorNetServices.ini", "install.log" and so on, with no stray prefix. For example, today a service/service.log entry holding "uninstall" passes. With the new lines, Assert.Equal("service", …) fails on it. Likewise, an empty service/Ixledor.xml passes now, and under the new lines it fails against the expected "Ixledor.xml". The process log stays a Contains check because it is generated output with many lines.

For the missing-file case I build the normal folder and then delete two files: PluginSettings.xml from the install folder and IxledorUnInstall.txt from the made TEMP. One comes from the service group and one from the un-install group, so the test covers a missing file both inside and outside the install folder. Deleting after MakeInstallFolder keeps that helper unchanged, and its comment about holding every file that generate collects stays true. The test then expects true from generateLogFile and false from ContainsEntry for service/PluginSettings.xml and un-install/IxledorUnInstall.txt. It also expects the remaining entries, including VERSION and the process log, to be present. It reads install/install.log back to show the surviving copies still carry their contents, and it repeats the TEMP cleanup check.

One edge case is the helper on an absent entry. The zip indexer returns null for a missing name, and the helper would then throw a NullReferenceException instead of giving a clear assertion message. I only call it on names that an earlier ContainsEntry assertion has already established, or that the test expects to exist. A failure there would be a genuine failure either way, so no guard is needed. The partial-install test never reads the deleted entries; it only asserts their absence.

The report-window test also opens its zip and checks only that service/service.log exists. Its using statement currently wraps a single assertion. I want it to take a block holding both the existing ContainsEntry check and an equality check on the contents. That shows the path through an open ErrorReport produces the same correct file, not merely an entry with the right name. The form-count and Program.mainForm assertions stay as they are.

No existing check is dropped or weakened. The entry-name loop in the first test is untouched. The .dmp match is untouched. The process-log assertion keeps its exact needle and only changes how the text is obtained. The failure test keeps its Assert.False on the return value and gains two more. The assembly-level setting that disables parallel runs still matters. The new test sets TEMP and windir through MakeInstallFolder like the others, so it must not run alongside them, and that setting already ensures it does not.

Where the new test sits matters only for readability. I put it after the report-window test and before the registry test, so the generate-related cases stay together and the getInstallDirectory and mono-process tests remain at the end. It creates its own folder through NewFolder and writes to partial.zip. It shares no files with the other tests, so running it in any order gives the same result.

@@ -29,6 +29,16 @@
             string folder = Path.Combine(Path.GetTempPath(), "GenerateLogsTest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        // Reads a zip entry back as UTF-8 text, for checking what was copied into it.
+        static string ReadEntry(ZipFile zip, string name)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                zip[name].Extract(content);
+                return System.Text.Encoding.UTF8.GetString(content.ToArray());
+            }
         }
 
         // An install folder with every file that generate collects; TEMP and windir point at made folders.
@@ -68,10 +78,16 @@
                 // extension.
                 Assert.Contains(zip.EntryFileNames, name => name.StartsWith("SystemState/") && name.EndsWith(".dmp"));
 
-                MemoryStream processLog = new MemoryStream();
-                zip["SystemState/WinProcessLog.txt"].Extract(processLog);
                 // The trailing space keeps PID 12 from matching a line for PID 123.
-                Assert.Contains("PID:" + Process.GetCurrentProcess().Id + " ", System.Text.Encoding.UTF8.GetString(processLog.ToArray()));
+                Assert.Contains("PID:" + Process.GetCurrentProcess().Id + " ", ReadEntry(zip, "SystemState/WinProcessLog.txt"));
+
+                // The copied files hold exactly what MakeInstallFolder wrote, so an entry cannot be
+                // present but empty, cut short or taken from another file.
+                Assert.Equal("service", ReadEntry(zip, "service/service.log"));
+                foreach (string name in new[] { "IxledorNetServices.ini", "Ixledor.xml", "PluginSettings.xml" })
+                    Assert.Equal(name, ReadEntry(zip, "service/" + name));
+                Assert.Equal("install.log", ReadEntry(zip, "install/install.log"));
+                Assert.Equal("uninstall", ReadEntry(zip, "un-install/IxledorUnInstall.txt"));
             }
             Assert.False(Directory.Exists(root + "/temp/IxledorLogGen"));
         }
@@ -83,6 +99,10 @@
             // The missing folder is never created, so the zip cannot be written and generate must
             // return false.
             Assert.False(Program.generateLogFile(root + "/missing/logs.zip", MakeInstallFolder(root)));
+            // Failing must neither create the missing folder's zip nor leave the staging folder
+            // behind under TEMP.
+            Assert.False(File.Exists(root + "/missing/logs.zip"));
+            Assert.False(Directory.Exists(root + "/temp/IxledorLogGen"));
         }
 
         [Fact]
@@ -102,10 +122,37 @@
 
                 Assert.Equal(openForms, Application.OpenForms.Count);
                 using (ZipFile zip = ZipFile.Read(root + "/report.zip"))
+                {
                     Assert.True(zip.ContainsEntry("service/service.log"));
+                    Assert.Equal("service", ReadEntry(zip, "service/service.log"));
+                }
             }
             // Cleared so later tests do not find this disposed window in Program.mainForm.
             Program.mainForm = null;
+        }
+
+        [Fact]
+        public void GenerateLeavesOutFilesTheInstallDoesNotHave()
+        {
+            string root = NewFolder();
+            string installFolder = MakeInstallFolder(root);
+            // An install that never wrote plugin settings, on a machine that was never uninstalled.
+            File.Delete(installFolder + "/PluginSettings.xml");
+            File.Delete(root + "/temp/IxledorUnInstall.txt");
+
+            // Missing files are skipped; the rest is still collected and the run succeeds.
+            Assert.True(Program.generateLogFile(root + "/partial.zip", installFolder));
+
+            using (ZipFile zip = ZipFile.Read(root + "/partial.zip"))
+            {
+                Assert.False(zip.ContainsEntry("service/PluginSettings.xml"));
+                Assert.False(zip.ContainsEntry("un-install/IxledorUnInstall.txt"));
+                foreach (string name in new[] { "SystemState/WinProcessLog.txt", "service/service.log",
+                    "service/IxledorNetServices.ini", "service/Ixledor.xml", "install/install.log", "VERSION" })
+                    Assert.True(zip.ContainsEntry(name), name);
+                Assert.Equal("install.log", ReadEntry(zip, "install/install.log"));
+            }
+            Assert.False(Directory.Exists(root + "/temp/IxledorLogGen"));
         }
 
         [Fact]
